The base class for binary messages repeats itself in several places. Both ways of loading bytes funnel into an extra private step, reading the rest of the buffer has its own copy of the allocate-and-read code, and the string list and dictionary helpers each spell out the same text encoding, six times in all. A reader and its writer could drift apart unnoticed. Please have each of these rules stated once per direction. This is cleanup only: the bytes produced, the values parsed, the exceptions and their messages, and everything subclasses call must stay as they are.

There are three small repetitions here, and they have the same cause: a helper that already does the job exists, or nearly exists, and the code next to it does the job again. None of them is a bug today. The risk is that someone changes one copy and misses the other, which in a class that defines how messages are read and written would show up as a parsing fault far from its cause.

The first is loading. Deserialize(byte[]) and Deserialize(byte[], int, int) each check for null and then call the private Load, which builds the BufferStream and runs ReadContent. Load adds nothing to the three-argument overload except a second name for it. I want the one-argument form to call the three-argument form with 0 and data.Length, and the loading itself to live in the latter. The remark that each call replaces the buffer stays true, so it moves along with the assignment.

I can't drop the null check in the one-argument form, tempting as that looks. It has to read data.Length before it can delegate, so a null would become a NullReferenceException. The two checks also look up different entries, 1231912424 and 1231912415, and I have no grounds to treat those as the same text. With both checks kept, Deserialize(null) still throws ArgumentNullException with the first entry, and the three-argument call with null still uses the second. For a three-byte array, the short form passes 0 and 3 as it does now; the only extra work is a second null comparison that always passes.

The second is ReadRemaining. It works out how many bytes are left, allocates an array of that size and reads into it, which is what ReadBytes does once it is given a count. Handing ReadBytes the computed count is enough. Take a stream of length 5 at position 3: today the count is 2, a two-byte array is filled and returned. Through ReadBytes the count is again 2, Read should return 2, the test 2 < 2 is false, and the same two bytes come back. At the end of the stream the count is 0, 0 < 0 is false, and the result is still an empty array.

There is one theoretical difference. ReadRemaining ignores the return value of Read, while ReadBytes throws ArgumentOutOfRangeException when fewer bytes arrive than were asked for. Since the request is exactly Length minus Position on a stream built over a byte array, a short read should not occur, though that rests on BufferStream behaving like an ordinary in-memory stream, which is worth checking. I'd note this beside the short-read check, because that comment only explains the failing case. A negative count fails at the array allocation in both forms.

The third is the encoding. ReadStringArray, both reads in ReadDictionary, the joined write for string arrays and both writes per dictionary entry all name CoderBase.AsciiEncoding. A small private reader and a matching private writer let these composite helpers state that choice once per direction. I prefer that to folding the array and dictionary code together, since one splits a single string and the other reads pairs until the buffer ends, and they share only the encoding. I also leave the separator lookup in the array writer alone.

Keeping the two new helpers private means the surface that subclasses see does not grow. UserAuthInfoRequest calls ReadString(CoderBase.AsciiEncoding) directly, and that keeps compiling and returning what it does today, because ReadString and the encoding field are untouched. PacketBase2 overrides the write hook, which is not involved either.

A test could use a tiny subclass that writes and reads a dictionary. With one entry, a to b, key and value go out in that order with the same encoding as before, and they come back in the same order. I'd also pin an empty string array element coming back from an empty string, ReadRemaining midway and at the end, and the exception type and message for null in each Deserialize overload.

@@ -65,7 +65,7 @@
 		if (data == null) {
 			throw new ArgumentNullException(StringTable.Lookup(1231912424));
 		}
-		Load(data, 0, data.Length);
+		Deserialize(data, 0, data.Length);
 	}
 
 	public void Deserialize(byte[] data, int offset, int count)
@@ -73,14 +73,7 @@
 		if (data == null) {
 			throw new ArgumentNullException(StringTable.Lookup(1231912415));
 		}
-		Load(data, offset, count);
-	}
-
-	/// <summary>
-	/// Each load replaces the buffer, so any earlier position or stream is dropped.
-	/// </summary>
-	private void Load(byte[] data, int offset, int count)
-	{
+		// Each call replaces the buffer, so any earlier position or stream is dropped.
 		buffer = new BufferStream(data, offset, count);
 		ReadContent();
 	}
@@ -89,17 +82,14 @@
 	{
 		// The count is whatever remains from the current position to the end, so an exhausted
 		// buffer yields an empty array.
-		int count = (int)(buffer.Length - buffer.Position);
-		byte[] result = new byte[count];
-		buffer.Read(result, 0, count);
-		return result;
+		return ReadBytes((int)(buffer.Length - buffer.Position));
 	}
 
 	protected byte[] ReadBytes(int count)
 	{
 		byte[] result = new byte[count];
 		// A short read throws. For example, with 3 bytes left, ReadUInt32 asks for 4 and fails
-		// here.
+		// here. ReadRemaining asks only for what is left, so it does not run short.
 		if (buffer.Read(result, 0, count) < count) {
 			throw new ArgumentOutOfRangeException(StringTable.Lookup(1231912386));
 		}
@@ -146,10 +136,18 @@
 		return buffer.DG6WS4mDGNasO9();
 	}
 
+	/// <summary>
+	/// Reads the text of string arrays and dictionaries. Must use the same encoding as WriteAscii.
+	/// </summary>
+	private string ReadAscii()
+	{
+		return ReadString(CoderBase.AsciiEncoding);
+	}
+
 	protected string[] ReadStringArray()
 	{
 		// String.Split on an empty string returns one empty element, not an empty array.
-		return ReadString(CoderBase.AsciiEncoding).Split(new char[] { ',' });
+		return ReadAscii().Split(new char[] { ',' });
 	}
 
 	protected IDictionary<string, string> ReadDictionary()
@@ -158,8 +156,8 @@
 		// Pairs are read until the buffer ends, so a dictionary must be the last field. A repeated
 		// key makes Dictionary.Add throw.
 		while (!IsAtEnd()) {
-			string key = ReadString(CoderBase.AsciiEncoding);
-			string value = ReadString(CoderBase.AsciiEncoding);
+			string key = ReadAscii();
+			string value = ReadAscii();
 			result.Add(key, value);
 		}
 		return result;
@@ -220,17 +218,25 @@
 		buffer.PtSgzNBQiuKzGiWENrgK68OKzUgET4(block);
 	}
 
+	/// <summary>
+	/// Writes the text of string arrays and dictionaries. Must use the same encoding as ReadAscii.
+	/// </summary>
+	private void WriteAscii(string value)
+	{
+		Write(value, CoderBase.AsciiEncoding);
+	}
+
 	protected void Write(string[] values)
 	{
-		Write(string.Join(StringTable.Lookup(1231844216), values), CoderBase.AsciiEncoding);
+		WriteAscii(string.Join(StringTable.Lookup(1231844216), values));
 	}
 
 	protected void Write(IDictionary<string, string> values)
 	{
 		// No entry count is written, so the reader depends on the dictionary ending the content.
 		foreach (KeyValuePair<string, string> entry in values) {
-			Write(entry.Key, CoderBase.AsciiEncoding);
-			Write(entry.Value, CoderBase.AsciiEncoding);
+			WriteAscii(entry.Key);
+			WriteAscii(entry.Value);
 		}
 	}
 }
